When a gacha slot is filled, the same sprite and label lookups are repeated for every reward kind, and the stated default sprite is never actually used. Simplify this so that each kind only decides which sprite shows, with identical results on screen.

SetGachaItem has a four-way branch, and the only thing that differs between the arms is which sprite they pick. Each arm then calls GetSpriteName and GetItemName with exactly the same arguments, so a change to either argument list has to be made four times, and a reader has to compare the calls to learn that they match. The starting values add noise: imgName and textName begin empty and sprite begins as imgItem, yet every arm overwrites all three. The comment naming imgItem as the default target is therefore misleading, since a type that no condition names really ends up on imgGacha.

I let the branch choose the sprite and nothing else, and do the two lookups once after it. Making imgGacha the starting value states the real fallback and makes the closing else unnecessary. I keep the explicit "R_Badge_01" arm even though it assigns the same sprite as the default, because it has to win over the Char check and the comment above it explains that order. Moving the lookups to the top of the method, where the strings are declared, would be just as short, but they would then run before the three sprites are hidden. If a lookup threw, a reused slot would keep its old picture, whereas today it is already blank at that point. Placing them after the branch keeps that order.

Take a Gold reward from a box other than "R_Badge_01". Today it fails the first three conditions and the else assigns imgGacha; afterwards it matches no arm and keeps imgGacha from the start. A Char reward from "R_Badge_01" takes the first arm both before and after, so it lands on imgGacha and not imgChar.

A test should pin the active sprite for Char, Item, Heart and one unnamed type, plus Char inside "R_Badge_01", and check that exactly one sprite is active each time. The method signature and the static helpers' signatures stay put, so the gacha panel and the item popup that call those helpers need no change.

@@ -35,42 +35,31 @@
     {
         randomBoxitemCode = randomBoxitemCode_p;
         randomBoxData = data;
-        string imgName = string.Empty;
-        string textName = string.Empty;
 
         // All three sprites are hidden first, so a reused slot shows only the one chosen below;
-        // imgItem is the default target.
+        // imgGacha is the target for every item type that no condition names.
         imgItem.gameObject.SetActive(false);
         imgGacha.gameObject.SetActive(false);
         imgChar.gameObject.SetActive(false);
-        UISprite sprite = imgItem;
+        UISprite sprite = imgGacha;
 
         // The box code is checked before the item type, so every reward from "R_Badge_01",
         // including a character, is drawn on imgGacha.
         if (randomBoxitemCode == "R_Badge_01")
         {
             sprite = imgGacha;
-            imgName = GetSpriteName(randomBoxitemCode, data.itemType, data.charId, data.costumeId, data.itemCode);
-            textName = GetItemName(randomBoxitemCode, data.itemType, data.charId, data.itemCode);
         }
         else if (data.itemType == RandomBoxData.ItemType.Char)
         {
             sprite = imgChar;
-            imgName = GetSpriteName(randomBoxitemCode, data.itemType, data.charId, data.costumeId, data.itemCode);
-            textName = GetItemName(randomBoxitemCode, data.itemType, data.charId, data.itemCode);
         }
         else if (data.itemType == RandomBoxData.ItemType.Item || data.itemType == RandomBoxData.ItemType.Heart)
         {
             sprite = imgItem;
-            imgName = GetSpriteName(randomBoxitemCode, data.itemType, data.charId, data.costumeId, data.itemCode);
-            textName = GetItemName(randomBoxitemCode, data.itemType, data.charId, data.itemCode);
         }
-        else
-        {
-            sprite = imgGacha;
-            imgName = GetSpriteName(randomBoxitemCode, data.itemType, data.charId, data.costumeId, data.itemCode);
-            textName = GetItemName(randomBoxitemCode, data.itemType, data.charId, data.itemCode);
-        }
+
+        string imgName = GetSpriteName(randomBoxitemCode, data.itemType, data.charId, data.costumeId, data.itemCode);
+        string textName = GetItemName(randomBoxitemCode, data.itemType, data.charId, data.itemCode);
 
         sprite.gameObject.SetActive(true);
         sprite.spriteName = imgName;
